The record frame tests only ever convert and share the first clip, and only check the first thumbnail and time label, even though the setup records two clips with their own times. Nothing confirms that tapping the second clip writes a correct GIF of its own and shares that file. Nothing covers closing the frame without picking a clip either. Both are ordinary user paths, and the GIF-decoding steps would have to be copied by hand to cover them. Cover both paths and keep the GIF check in one place.

The constructor records two clips of three solid 4x2 frames each and sets `recordTimeList` to 125 and 30. The happy-path test then looks only at index 0. It checks `thumbnailList[0]` and `timeTextList[0]`, taps clip 0, decodes `Gif(0)` and shares it. The second clip's thumbnail and its time of 30 are set up but never checked, so an index mix-up in the frame goes unnoticed. Suppose the frame always converted clip 0, or labelled every row with the first time. The happy path would still pass.

The consent test does tap clip 1. It only checks whether `Gif(1)` exists after a second tap, though, and never decodes the file. A GIF written from the wrong texture list would pass there as well.

The other gap is closing. `OnClickCancel` is only called after a full convert-and-share. The plain case is a user who opens the frame, looks at the clips and closes it, and that case has no test. It should call the close callback, deactivate the frame and leave no GIF files behind.

The decoding steps live inline in the first test. They read the bytes, open the frames with `GifImageDecoder.TryOpenFrames`, and copy the shared 32-byte canvas after each frame from `EnumerateFramesInto`. The expected value sits next to them: `Colors` projected into eight RGBA quadruples per frame and flattened. A second GIF test would need all of that again. So I pull both halves out. `DecodeGif(int index)` returns the list of per-frame byte arrays for a clip's file, and a static `ExpectedFrames()` returns what every clip should decode to. Both clips are built from the same `Colors` array in the same order, so one expectation fits either file.

I make the decoder helper an instance method next to `Gif(int index)`, because it builds its path from `Gif(index)`. I keep the canvas comment with the canvas, since it explains why each frame is copied. `ExpectedFrames` goes right under `Colors`. The summary there already says the decoded GIF is compared against the same order, so the helper belongs beside that sentence.

The first test keeps exactly the same assertion. It compares `ExpectedFrames()` against `DecodeGif(0)` instead of the inline expressions. On types: the expected side stays an `IEnumerable<IEnumerable<byte>>` and the actual side a `List<byte[]>`. That is the same pairing the inline code passed to `Assert.Equal`, so xUnit resolves the same overload and compares element by element as before. No check is loosened.

The new second-clip test sets `ReplayMode` to 1, as the happy path does, so no consent dialog gets in the way. It opens the frame and checks that `thumbnailList[1]` holds the very texture `clips[1][0]`. `Assert.Same` makes this a reference check, as in the first test.

For the label, the first row shows that 125 seconds reads as "2:05 - 2:15". That is minutes and zero-padded seconds, with a window ten seconds long. The value 30 should then read as "0:30 - 0:40". This rests on the same format as the first label, so the expectation probably holds. If the frame pads minutes differently, this one line is where the test would say so.

Then the test taps clip 1 and checks for the "Converting" title. It compares `DecodeGif(1)` against `ExpectedFrames()` and checks that `Gif(0)` was not written as a side effect. After two frames it expects the select view to be up with the share button, and `unigifImageList[1]` to have a preview texture. Index 1 of that list probably belongs to clip 1, just as index 0 belongs to clip 0 in the first test.

The test then calls `OnClickTweet`. It checks that `SocialConnector.SocialConnector.lastImagePath` is `Gif(1)` and that the text still carries stage 7 and two deaths. That is the observable proof that the shared file follows the tapped clip. The stored text and URL are unchanged from what the first test expects, so I assert the text again but do not duplicate the URL check.

The close test also sets `ReplayMode` to 1 and opens the frame. It asserts the close button is active before any tap, as the consent test already does after accepting. It then calls `OnClickCancel` and expects `closed` to be true and `IsActive()` to be false. Neither `Gif(0)` nor `Gif(1)` should exist. It also asserts the leftover `Gif(3)` is gone, because the constructor writes it and the first test shows it is cleared when the frame opens. This pins that clearing on the path where nothing else happens.

Each test gets its own temporary `persistentDataPath`, so the existence checks in the new tests cannot see files from other tests. The new tests depend on that as much as the old ones do. They also assume `PlayerPrefs` starts empty per test, as the consent test does, because `Host.NewScene()` presumably resets it. Setting `ReplayMode` explicitly in both new tests means their result does not depend on that reset. I extend the header comment so it mentions both new cases, which keeps the description of the file true. The constructor comments and the other assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the replay record frame: thumbnails and time labels for recorded clips, turning a tapped
- * clip into a GIF with a preview, sharing and closing, and the consent dialog shown when no
- * ReplayMode preference exists. The constructor gives each test its own persistent data folder
+ * clip into a GIF with a preview, sharing and closing, for the first and for the second clip,
+ * closing without tapping any clip, and the consent dialog shown when no ReplayMode preference
+ * exists. The constructor gives each test its own persistent data folder
  * holding a leftover RecordGif3.gif. It records two clips of three solid 4x2 frames, then sets the
  * frame's record times, stage and death count.
  */
@@ -28,6 +29,14 @@
     /// One frame per colour, in this order; the decoded GIF is compared against the same order.
     /// </summary>
     static readonly Color32[] Colors = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
+
+    /// <summary>
+    /// The RGBA bytes every clip's GIF should decode to: eight pixels of each colour, frame by frame.
+    /// </summary>
+    static IEnumerable<IEnumerable<byte>> ExpectedFrames()
+    {
+        return Colors.Select(color => Enumerable.Repeat(new[] { color.r, color.g, color.b, color.a }, 8).SelectMany(pixel => pixel));
+    }
 
     public RecordTests()
     {
@@ -61,6 +70,19 @@
         return Path.Combine(Application.persistentDataPath, "RecordGif" + index + ".gif");
     }
 
+    /// <summary>
+    /// Decodes the GIF written for a clip into one RGBA byte array per frame.
+    /// </summary>
+    List<byte[]> DecodeGif(int index)
+    {
+        var data = File.ReadAllBytes(Gif(index));
+        GifImageDecoder.TryOpenFrames(data, out IImageFrameReader reader);
+        // One RGBA canvas of 4 x 2 pixels x 4 bytes receives every decoded frame, so it is copied
+        // after each one.
+        var canvas = new byte[4 * 2 * 4];
+        return reader.EnumerateFramesInto(canvas, 0, PixelFormat.Rgba32).Select(timing => canvas.ToArray()).ToList();
+    }
+
     void Open()
     {
         frame.Show(true, () => closed = true);
@@ -79,13 +101,7 @@
 
         frame.OnClickThumbnail(0);
         Assert.Equal("Converting", frame.Field<Text>("convertTitleText").text);
-        var data = File.ReadAllBytes(Gif(0));
-        GifImageDecoder.TryOpenFrames(data, out IImageFrameReader reader);
-        // One RGBA canvas of 4 x 2 pixels x 4 bytes receives every decoded frame, so it is copied
-        // after each one.
-        var canvas = new byte[4 * 2 * 4];
-        var frames = reader.EnumerateFramesInto(canvas, 0, PixelFormat.Rgba32).Select(timing => canvas.ToArray()).ToList();
-        Assert.Equal(Colors.Select(color => Enumerable.Repeat(new[] { color.r, color.g, color.b, color.a }, 8).SelectMany(pixel => pixel)), frames);
+        Assert.Equal(ExpectedFrames(), DecodeGif(0));
 
         Host.Frames(2);
         // Two frames after the tap, the converting view has given way to the selection view with
@@ -104,6 +120,32 @@
         frame.OnClickCancel();
         Assert.True(closed);
         Assert.False(frame.IsActive());
+    }
+
+    [Fact]
+    public void SecondClipGetsItsOwnLabelGifAndShare()
+    {
+        PlayerPrefs.SetInt("ReplayMode", 1);
+        Open();
+        Assert.Same(clips[1][0], frame.Field<List<RawImage>>("thumbnailList")[1].texture);
+        // 30 seconds reads as 0:30 in the second label, in the same format as the first.
+        Assert.Equal("0:30 - 0:40", frame.Field<List<Text>>("timeTextList")[1].text);
+
+        frame.OnClickThumbnail(1);
+        Assert.Equal("Converting", frame.Field<Text>("convertTitleText").text);
+        Assert.Equal(ExpectedFrames(), DecodeGif(1));
+        // Only the tapped clip is written.
+        Assert.False(File.Exists(Gif(0)));
+
+        Host.Frames(2);
+        Assert.True(frame.Field<RectTransform>("selectFrame").gameObject.activeSelf);
+        Assert.True(frame.Field<Component>("tweetButton").gameObject.activeSelf);
+        Assert.NotNull(frame.Field<List<UniGifImageCustom>>("unigifImageList")[1].Field<RawImage>("rawImage").texture);
+
+        frame.OnClickTweet();
+        // The shared file follows the tapped clip, while the text stays the same.
+        Assert.Equal("I played stage 7 and failed 2 times!", SocialConnector.SocialConnector.lastText);
+        Assert.Equal(Gif(1), SocialConnector.SocialConnector.lastImagePath);
     }
 
     [Fact]
@@ -131,4 +173,20 @@
         frame.OnClickThumbnail(1);
         Assert.True(File.Exists(Gif(1)));
     }
+
+    [Fact]
+    public void CancelWithoutATapClosesAndWritesNothing()
+    {
+        PlayerPrefs.SetInt("ReplayMode", 1);
+        Open();
+        Assert.True(frame.Field<Component>("closeButton").gameObject.activeSelf);
+
+        frame.OnClickCancel();
+        Assert.True(closed);
+        Assert.False(frame.IsActive());
+        // No clip was tapped, so no GIF is written, and the leftover RecordGif3.gif is still gone.
+        Assert.False(File.Exists(Gif(0)));
+        Assert.False(File.Exists(Gif(1)));
+        Assert.False(File.Exists(Gif(3)));
+    }
 }
